When an operator picks the FdiaDevice.ini file for a minilab, the file dialog takes no account of the location already configured for that minilab. Someone correcting or re-picking the file has to browse to the same folder again. The dialog should open in the folder of the currently saved device file when that folder is reachable, and otherwise behave as it does today.

The picker creates an OpenFileDialog, sets Multiselect, the title and the filter, and goes straight to ShowDialog. It never sets InitialDirectory, so Windows decides where the dialog opens, probably the last folder the application used. With several minilabs configured, that may well be another machine's folder. The filter only matches FdiaDevice.ini, so in the wrong folder the operator sees no matching file and no hint of where the current one lives.

The control already knows its Minilabname, and the program has a way to turn that into settings: assigning MinilabName on a FujiC8ChannelData loads them, after which DeviceFileLoc holds the path. The channels window loads its data the same way. I prefer this to remembering the last picked folder in a field, because that would be empty on first use and would not know about a path saved in an earlier session. Adding a parameter for the current path would help only once each caller passed it. A fresh load at each opening costs one settings read, which is small next to a modal dialog, and it follows any location saved since the control was created.

Take a minilab whose saved path is D:\Lab\C8\FdiaDevice.ini. Today InitialDirectory stays unset and the path plays no part. With the change, GetSavedDeviceFolder returns D:\Lab\C8 if that folder exists, and the dialog opens there. If the saved value is just FdiaDevice.ini, it is not rooted, so the helper returns null and InitialDirectory stays unset exactly as now. I want the rooted check because a relative folder would be resolved against whatever the working directory happens to be. It also covers a null or empty path, which probably occurs for minilabs that work through a server.

A starting folder is only a convenience, so failing to find one must never stop the operator from choosing a file. A blank minilab name returns null before anything is loaded. A load that throws, or a path with characters the Path methods refuse, ends in the catch and also gives null. A folder that has since been deleted fails Directory.Exists. One cost remains: if the saved path is on a network share that is offline, that check can pause briefly before the dialog appears. I accept that, since handing the dialog an unreachable folder would be no better. I leave Multiselect, the title and the filter as they are, because none of them affects where the dialog starts.

The modal dialog is awkward to drive from a unit test, so the folder lookup sits in its own method. The cases worth pinning down are a saved path in an existing folder, one in a missing folder, a bare file name, and no minilab name: the first gives the folder and the other three give null. By hand, I would check that cancelling still behaves as before and that a second minilab opens in its own folder. It also remains to be checked that loading the settings has no side effects in the data layer; it is probably a plain read.

@@ -88,6 +88,13 @@
             dlg.Multiselect = true;
             dlg.Title = "FdiaDevice.ini";
             dlg.Filter = "FdiaDevice.ini file|FdiaDevice.ini";
+            // Start next to the file already saved for this minilab. Without one, Windows picks
+            // the folder.
+            var folder = GetSavedDeviceFolder();
+            if (folder != null)
+            {
+                dlg.InitialDirectory = folder;
+            }
             var result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, so both cancel (false) and null fall through to
             // returning null.
@@ -97,6 +104,30 @@
                 return dlg.FileName;
             }
             return null;
+        }
+
+        /**
+         * Get the folder of the device file saved for this minilab, or null if there is no usable one
+         */
+        private string GetSavedDeviceFolder()
+        {
+            if (string.IsNullOrWhiteSpace(Minilabname)) return null;
+            try
+            {
+                // Loaded afresh each time, so a location saved since the last call is picked up.
+                var saved = new FujiC8ChannelData { MinilabName = Minilabname };
+                string fileLoc = saved.DeviceFileLoc;
+                // Also false for a null or empty location.
+                if (!System.IO.Path.IsPathRooted(fileLoc)) return null;
+
+                string folder = System.IO.Path.GetDirectoryName(fileLoc);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (System.Exception)
+            {
+                // The folder is only a convenience, so a failure here must not block the dialog.
+                return null;
+            }
         }
 
         private void buttonChannels_Click(object sender, RoutedEventArgs e)
